The jet stream's tilt steering is only tested at the two ends and the bottom of the half ring, and the mirrored landscape case only at one end. Nothing shows that points in between stay on the ring, that tilting past the near end holds the player there, that steering back returns it, or that distFromCenter sets the ring's size. Nothing shows that steering stops once the player has died. I want the steering tests to cover the whole half ring in both orientations, at more than one radius, and after death. A bad mapping would then show up as a failed test rather than a crab floating off the tube.

Steering is tested in two places now. The first test builds the player at a tilt of y 0.5 and steps once, then asserts the player is at (-2, 0) facing right. It moves to y 1/12 and asserts (0, -2), then to y -1 and asserts x 2 facing left. The mirrored test sets Android and LandscapeRight and asserts only that y 0.5 gives x 2. The comments give the mapping as input = (0.5 - y) × 1.2. The three asserted points lie on a lower half ring of radius distFromCenter, which the player helper sets to 2.

So the mapping is pinned at three points. A controller that placed the player on a square, or a ring of the wrong radius between the ends, or that flipped y for inputs between 0 and 0.5, would still pass. Clamping is asserted at the far end only, since y -1 gives 1.8 and the test expects x 2. The near end has no such check: y 1 gives (0.5 - 1) × 1.2 = -0.6, and nothing says where the player goes. The mirrored test stops after one point, so the mirror could break the bottom of the ring and go unseen. distFromCenter is always 2, so a hard-coded 2 would pass too.

There is also a gap at the end of the level. The death test asserts that JetStreamPlayerController.enabled is false after OnDeath. That flag is the means; the effect a player notices is that tilting no longer moves the crab. Nothing tests that effect.

I want every new check to work in input terms, so the magic y values do not keep piling up. A small helper, Tilt, takes a steering input and returns the acceleration vector whose y is 0.5 - input / 1.2. That inverts the mapping stated in the comments. Tilt(0) is (0, 0.5, 0), Tilt(0.5) is 0.5 - 0.5/1.2 (the value the first test writes out), and Tilt(1) is 0.5 - 1/1.2 = -1/3, matching the header comment of the first test. A second helper, RingDistance, returns the length of the player's x and y, its distance from the stream's centre line. That lets a check cover the whole half ring without assuming exactly how the angle follows the input.

That choice matters. I could assert exact positions at inputs such as 0.25, say x = -2 cos(π/4). That would tie the tests to one curve, and nothing in these lines says the angle is linear in the input; the three points are only consistent with it. The radius, y at or below the centre, and x not falling as the input rises all follow from "the player goes round the lower half ring". A change in easing curve would not break them. So the new theory over inputs 0, 0.1, 0.25, 0.5, 0.75, 0.9 and 1 asserts only radius 2 and y ≤ 0.001. The 0.001 slack covers the ends, where y is 0 up to rounding.

For a concrete case, take input 0.25. Tilt gives y 0.5 - 0.2083 = 0.2917. Today no test sets that value, so any position passes. With the theory, the player must sit at distance 2 from the centre with y ≤ 0.001. Take y 1: today nothing checks it. The new near-end test expects the player held at (-2, 0) facing right, the mirror of the far-end clamp the first test already assumes. That the controller clamps both ends alike is probable but still has to be checked against its code. If it does not, the test points at a real asymmetry.

The sweep test starts at Tilt(0), then steps through inputs 0.1 to 1 one frame at a time. Each frame it asserts that x has not fallen by more than 0.001 and the radius is still 2, and at the end it asserts x 2. It rests on what the existing test already relies on: one Host.Step brings the player to the new target, because the first test asserts the bottom and the far end right after one step each. easePercentSpeed is 50 in the helper. If easing ever spreads a move over several frames, the first test would fail as well, so the sweep adds no new assumption of that kind.

The return test steers to the far end, checks leftIdle, then steers back to Tilt(0). It expects the starting position again and rightIdle playing. That catches state that sticks after the first move, such as a facing flag set once. The existing test only ever moves one way.

For the radius I add an overload, JetStreamPlayer(float radius), that sets distFromCenter from its argument. The parameterless JetStreamPlayer() now calls it with 2f, so every existing caller builds the same player as before. A theory at radius 1 and 3.5 asserts (-r, 0), (0, -r) and (r, 0) at inputs 0, 0.5 and 1. A hard-coded 2 fails both cases, and radius 1 also catches a stray factor of two in the other direction.

In the mirrored test, the one assertion at x 2 stays. I add y 0 at the near end, then Tilt(0.5) expecting (0, -2) and Tilt(1) expecting x -2 with radius 2. Mirroring should swap the two ends and leave the bottom where it is. A mirrored theory at inputs 0.25 and 0.75 asserts the same radius and lower-half conditions as the unmirrored one. A mirror that negated y instead of x would then put the player above centre and fail.

For death, the sixth-level test needs a known tilt before the player is built. Otherwise the player's spot at death depends on whatever Host.Acceleration starts as. I set Tilt(0) right after the currentLevel line, so the player starts at (-2, 0). After the existing asserts on showResults, the test records the position, sets Tilt(1) and steps once. It asserts that x and y are unchanged to three decimals. With steering still live the player would jump to (2, 0), a difference of 4 in x. The end sequence probably does not move the player itself; if it does, the check has to be narrowed, but no such movement shows in the death handling the test exercises.

The extra frame in the death test is safe for the fade. The fade lasts a second, 50 frames at 0.02 s, and the test still runs 60 afterwards, so the scene change to fmv3 is still reached. The earlier asserts keep their order and values. Only the starting tilt is now explicit rather than left to the host's default.

The first test also gets RingDistance asserts after its near-end and bottom positions, so its points are checked the same way as the new ones. Its lines and comments otherwise stay as they are. The header comment gains a sentence naming Tilt and RingDistance and saying steering is checked across the whole half ring. The section layout and every existing number stay.

@@ -5,7 +5,9 @@
  * and changes scene. Each test builds its objects in code with the private helpers at the end,
  * mostly inactive so their fields are set before they start. It then advances frames with Host.Run
  * or Host.Step and checks positions, counts and globals. Timings below take 0.02 s per frame, so
- * 30 frames are 0.6 s and 60 are 1.2 s.
+ * 30 frames are 0.6 s and 60 are 1.2 s. Steering is checked across the whole half ring, not only at
+ * its ends: Tilt turns a steering input into the device acceleration that gives it, and
+ * RingDistance measures how far the player sits from the stream's centre line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
 		// right.
 		Assert.Equal( -2f, player.transform.position.x, 3 );
 		Assert.Equal( 0f, player.transform.position.y, 3 );
+		Assert.Equal( 2f, RingDistance( player ), 3 );
 		Assert.True( Crab( player ).animation.IsPlaying( "rightIdle" ) );
 		Assert.True( Sound( player, "jump" ).isPlaying );
 
@@ -38,6 +41,7 @@
 		Host.Step();
 		Assert.Equal( 0f, player.transform.position.x, 3 );
 		Assert.Equal( -2f, player.transform.position.y, 3 );
+		Assert.Equal( 2f, RingDistance( player ), 3 );
 
 		// The three given points lie on input = (0.5 - y) × 1.2, so y -1 would give 1.8; the
 		// assertion at x 2 expects the player held at the far end of the half ring.
@@ -46,6 +50,103 @@
 		Assert.Equal( 2f, player.transform.position.x, 3 );
 		Assert.True( Crab( player ).animation.IsPlaying( "leftIdle" ) );
 		Assert.True( Sound( player, "dive" ).isPlaying );
+	}
+
+	[Theory]
+	[InlineData( 0f )]
+	[InlineData( 0.1f )]
+	[InlineData( 0.25f )]
+	[InlineData( 0.5f )]
+	[InlineData( 0.75f )]
+	[InlineData( 0.9f )]
+	[InlineData( 1f )]
+	public void EveryTiltInsideTheRangeKeepsThePlayerOnTheLowerHalfRing( float input )
+	{
+		Host.Acceleration = Tilt( input );
+		GameObject player = JetStreamPlayer();
+		Host.Step();
+
+		// Wherever the input puts it, the player stays distFromCenter (2) from the centre and never
+		// rises above centre height; the small slack covers the two ends, where y is 0.
+		Assert.Equal( 2f, RingDistance( player ), 3 );
+		Assert.True( player.transform.position.y <= 0.001f );
+	}
+
+	[Fact]
+	public void TiltingPastTheNearEndHoldsThePlayerThere()
+	{
+		// y 1 would give input (0.5 - 1) × 1.2 = -0.6; as with y -1 past the far end, the player
+		// is held at the end of the half ring, here x -2 at centre height, facing right.
+		Host.Acceleration = new Vector3( 0f, 1f, 0f );
+		GameObject player = JetStreamPlayer();
+		Host.Step();
+
+		Assert.Equal( -2f, player.transform.position.x, 3 );
+		Assert.Equal( 0f, player.transform.position.y, 3 );
+		Assert.True( Crab( player ).animation.IsPlaying( "rightIdle" ) );
+	}
+
+	[Fact]
+	public void ASlowSweepMovesThePlayerSteadilyFromLeftToRight()
+	{
+		Host.Acceleration = Tilt( 0f );
+		GameObject player = JetStreamPlayer();
+		Host.Step();
+
+		// Inputs 0.1 to 1 in steps of 0.1, one frame each; x never falls back and the distance
+		// from the centre never changes.
+		float lastX = player.transform.position.x;
+		for ( int step = 1; step <= 10; step++ )
+		{
+			Host.Acceleration = Tilt( step / 10f );
+			Host.Step();
+			Assert.True( player.transform.position.x >= lastX - 0.001f );
+			Assert.Equal( 2f, RingDistance( player ), 3 );
+			lastX = player.transform.position.x;
+		}
+		Assert.Equal( 2f, lastX, 3 );
+	}
+
+	[Fact]
+	public void SteeringBackToTheNearEndReturnsThePlayerToItsStart()
+	{
+		Host.Acceleration = Tilt( 0f );
+		GameObject player = JetStreamPlayer();
+		Host.Step();
+		Vector3 start = player.transform.position;
+
+		Host.Acceleration = Tilt( 1f );
+		Host.Step();
+		Assert.True( Crab( player ).animation.IsPlaying( "leftIdle" ) );
+
+		// Coming back puts the player where it began and turns it to face right again.
+		Host.Acceleration = Tilt( 0f );
+		Host.Step();
+		Assert.Equal( start.x, player.transform.position.x, 3 );
+		Assert.Equal( start.y, player.transform.position.y, 3 );
+		Assert.True( Crab( player ).animation.IsPlaying( "rightIdle" ) );
+	}
+
+	[Theory]
+	[InlineData( 1f )]
+	[InlineData( 3.5f )]
+	public void DistFromCenterSetsTheSizeOfTheRing( float radius )
+	{
+		Host.Acceleration = Tilt( 0f );
+		GameObject player = JetStreamPlayer( radius );
+		Host.Step();
+		Assert.Equal( -radius, player.transform.position.x, 3 );
+		Assert.Equal( 0f, player.transform.position.y, 3 );
+
+		Host.Acceleration = Tilt( 0.5f );
+		Host.Step();
+		Assert.Equal( 0f, player.transform.position.x, 3 );
+		Assert.Equal( -radius, player.transform.position.y, 3 );
+
+		Host.Acceleration = Tilt( 1f );
+		Host.Step();
+		Assert.Equal( radius, player.transform.position.x, 3 );
+		Assert.Equal( radius, RingDistance( player ), 3 );
 	}
 
 	[Fact]
@@ -60,6 +161,35 @@
 		Host.Step();
 
 		Assert.Equal( 2f, player.transform.position.x, 3 );
+		Assert.Equal( 0f, player.transform.position.y, 3 );
+
+		// Mirroring swaps the two ends only: the bottom of the ring stays at (0, -2) and the far
+		// end moves to x -2.
+		Host.Acceleration = Tilt( 0.5f );
+		Host.Step();
+		Assert.Equal( 0f, player.transform.position.x, 3 );
+		Assert.Equal( -2f, player.transform.position.y, 3 );
+
+		Host.Acceleration = Tilt( 1f );
+		Host.Step();
+		Assert.Equal( -2f, player.transform.position.x, 3 );
+		Assert.Equal( 2f, RingDistance( player ), 3 );
+	}
+
+	[Theory]
+	[InlineData( 0.25f )]
+	[InlineData( 0.75f )]
+	public void MirroredSteeringKeepsThePlayerOnTheSameLowerHalfRing( float input )
+	{
+		Host.Platform = RuntimePlatform.Android;
+		Screen.orientation = ScreenOrientation.LandscapeRight;
+		Host.Acceleration = Tilt( input );
+		GameObject player = JetStreamPlayer();
+		Host.Step();
+
+		// A mirror that flipped y instead of x would lift the player above the centre.
+		Assert.Equal( 2f, RingDistance( player ), 3 );
+		Assert.True( player.transform.position.y <= 0.001f );
 	}
 
 	// ---- 29. The wormhole tube ----
@@ -264,6 +394,8 @@
 		StartGame();
 		// The level name decides the award: lvl6 sets AWARD_15Complete here, lvl2 below does not.
 		GlobalVars.SetVariable( "currentLevel", "lvl6" );
+		// A known tilt puts the player at the near end, (-2, 0), before it dies.
+		Host.Acceleration = Tilt( 0f );
 		GameObject player;
 		JetStreamEndSequenceController end = EndSequence( "fmv3", out player );
 		Host.Step();
@@ -278,6 +410,14 @@
 		Assert.Null( GameObject.Find( "Camera" ).GetComponent<CameraController>().bounds );
 		Assert.True( (bool)GlobalVars.GetVariable( "AWARD_15Complete" ) );
 		Assert.True( (bool)GlobalVars.GetVariable( "showResults" ) );
+
+		// With its controller disabled the player no longer steers: tilting to the far end, which
+		// would move it to (2, 0), leaves it where it died.
+		Vector3 diedAt = player.transform.position;
+		Host.Acceleration = Tilt( 1f );
+		Host.Step();
+		Assert.Equal( diedAt.x, player.transform.position.x, 3 );
+		Assert.Equal( diedAt.y, player.transform.position.y, 3 );
 
 		// The fade lasts a second; then the scene changes.
 		Host.Run( 60 );
@@ -308,12 +448,17 @@
 
 	private static GameObject JetStreamPlayer()
 	{
+		return JetStreamPlayer( 2f );
+	}
+
+	private static GameObject JetStreamPlayer( float radius )
+	{
 		// Built inactive and activated last, so the controller, crab clips and sound list are all
-		// set before its components start.
+		// set before its components start; radius is the player's distFromCenter.
 		GameObject player = new GameObject( "Player" );
 		player.active = false;
 		JetStreamPlayerController controller = player.AddComponent<JetStreamPlayerController>();
-		controller.distFromCenter = 2f;
+		controller.distFromCenter = radius;
 		controller.easePercentSpeed = 50f;
 		controller.crab = Child( player, "Crab", typeof( Animation ) );
 		foreach ( string clip in new string[] { "rightIdle", "leftIdle", "death" } )
@@ -344,6 +489,19 @@
 		return player.GetComponent<JetStreamPlayerController>().crab;
 	}
 
+	// The acceleration whose y gives the steering input: input = (0.5 - y) × 1.2, so
+	// y = 0.5 - input / 1.2. Tilt( 0f ) is y 0.5 and Tilt( 1f ) is y -1/3.
+	private static Vector3 Tilt( float input )
+	{
+		return new Vector3( 0f, 0.5f - input / 1.2f, 0f );
+	}
+
+	// The player's distance from the stream's centre line, measured in the plane of the ring.
+	private static float RingDistance( GameObject player )
+	{
+		return new Vector2( player.transform.position.x, player.transform.position.y ).magnitude;
+	}
+
 	private static SoundSource Sound( GameObject player, string name )
 	{
 		foreach ( SoundSource source in player.GetComponentsInChildren<SoundSource>() )
